Outgoing writes on a pipe are not coordinated. Each heartbeat tick, which runs on a timer thread, and each SendMessage call start their own write on the socket's output stream without waiting for a write that is still in progress. A heartbeat that fires while a message is being written can collide with it. The second write may fail and make a healthy pipe report Disconnected, or two packets may end up out of order. Packets should go out one at a time, in the order they are sent. While the socket is slow, heartbeats should not keep stacking up.

Today every send ends in `SendData`, which is `async void`. It awaits `WriteAsync` and then `FlushAsync` on `_session.OutputStream`, and marks the pipe Disconnected if either throws. Nothing stops a second `SendData` from starting while the first is still awaiting. There are two independent producers. The heartbeat `Timer` callback runs on a thread-pool thread and calls `SendPacket(new HeartbeatPacket())`. The user model calls `Piper.SendMessage(...)` for presence and chat messages from wherever it happens to be running. If they overlap, two writes are pending on the same output stream at once.

A socket output stream does not promise to accept a new write while an earlier one is still in progress. At best, two packets could be interleaved or reordered on the wire. At worst, the second `WriteAsync` throws. The catch in `SendData` then sets `PipeStatus = PipeStatusEnum.Disconnected`, even though the connection is fine. The user model then probably tears the pipe down on the status change. The heartbeat makes this likely rather than rare, because the first tick fires at time zero, right when callers usually start sending presence.

A concrete case: `SendMessage(A)` and `SendMessage(B)` are called back to back. Under the present lines, A's `SendData` reaches `await WriteAsync` and returns to the caller. B's `SendData` then calls `WriteAsync` on the same stream before A has completed. The same happens when the timer tick lands between them. Under the new lines, A is put in a queue. No drain is running, so one starts: it dequeues A and awaits its write and flush. B is then queued, sees that a drain is already running, and returns. When A's flush completes, the drain loop picks up B. Only one write is ever in flight, and B always follows A.

I want to fix this inside the pipe rather than ask callers to coordinate. The heartbeat is private to the pipe, and no caller can know when it fires. The serialisation point therefore has to be where the bytes meet the socket, which is the `SendData` step.

The code suggests two ways to do this. One is a `SemaphoreSlim` awaited at the top of each write. That serialises writes but does not promise first-come order among waiters, and it keeps a pending async continuation for every packet. The other is an explicit queue drained by a single loop. I prefer the queue. It makes ordering a property of the data structure rather than of the scheduler. It also gives me a place to look at what is waiting, which I need for heartbeats. It only needs `System.Collections.Generic`, which I will import, plus a plain `lock`, which is already the simplest tool in the file's style.

The queue holds a small private `PendingWrite` that carries the bytes and whether they are a heartbeat. A lock object guards the queue, an `_isSending` flag, and a count of heartbeats still waiting in the queue. `SendPacket` keeps its exact-type dispatch. Instead of calling `SendData`, it enqueues with the heartbeat flag set for `HeartbeatPacket` and clear for `GeneralPacket`. So the rule that only these two types are written, and subclasses are dropped, stays as it is.

The enqueue step takes the lock, appends the packet, and, if no drain is running, sets `_isSending` and decides to start one. The drain is started after the lock is released. `DrainSendQueue` is `async void` like `SendData` was, so the caller still returns before the write finishes. The doc comment on `SendMessage` stays true: a failure reaches the caller only as a status change. I will extend it to say that messages go out in call order and are never interleaved with a heartbeat.

The drain loop takes the lock, and if the queue is empty it clears `_isSending` and returns. Checking emptiness and clearing the flag under one lock is what prevents a lost wake-up. A packet enqueued just after the check either sees `_isSending` still true while the loop can still see it, or sees it false and starts a new drain. Otherwise the loop dequeues one item, lowers the queued-heartbeat count if it was a heartbeat, and releases the lock before awaiting. The lock is never held across an await.

On a write or flush failure, the loop empties the queue, clears `_isSending`, and sets `PipeStatus` to Disconnected. Today, the packets behind a failed one would each attempt their own write and very probably fail the same way. Setting Disconnected again is a no-op in the `PipeStatus` setter, so dropping them changes nothing a caller can observe. There is still only one status notification.

Heartbeats need care. If the socket stalls, the timer keeps ticking every `TCP_HEARTBEAT_LOOPTIME` milliseconds. With a FIFO queue, identical heartbeat packets would pile up behind the stalled write. When the stall ends they would all go out in a burst. So a tick does not queue a heartbeat if one is already waiting in the queue. One that is already in flight does not count, because it has been dequeued.

The timer callback is otherwise untouched, and it still increments `_sendHeartbeatCount` on every tick while Connected. That is the right measure: it counts ticks without an answer. With a stalled write and `SEND_HEARTBEAT_MAX` of 3, the count still reaches 4 on the fourth tick and marks the pipe Disconnected. A stuck socket is detected exactly as before. The field comment that says the count is raised on each tick "that sends" becomes misleading, so I will reword it to say each tick while Connected, whether or not its heartbeat had to wait.

`Close` needs attention too. It disposes `_session` and sets it to null. The drain loop reads `_session` into a local for each item. If that local is null, the loop abandons the queue and stops. This matches today's outcome, where a `SendData` after `Close` would throw on the null session, be caught, and set a status that is already Disconnected. If the session is disposed during an in-flight write, the await throws and takes the failure path.

`Close` also clears the queue and the heartbeat count under the lock, so nothing queued before closing lingers. It deliberately does not touch `_isSending`. If `Close` cleared the flag while a drain was mid-await, a later enqueue could start a second drain and recreate the very overlap I am removing. The running loop is the only party that clears the flag on its way out.

Nothing visible to callers changes shape. `SendMessage`, `Start`, `Close`, both `CreatePipe` overloads and both events keep their signatures, and the wire bytes per packet are the same `GetBytes()` output as before. Only the timing changes: one write at a time, in order.

A test should pin down several things, ideally with a fake output stream whose writes complete on demand. With a write held open, a second `SendMessage` should start no write until the first completes, and the bytes should arrive in call order. Several timer ticks during a held write should leave at most one heartbeat waiting. A failed write should raise a single Disconnected notification and drop the queued remainder. A send after `Close` should write nothing and throw nothing.

@@ -8,6 +8,7 @@
  * PipeStatus to Disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,9 +74,47 @@
         private Timer _heartBeatTimer;
         /// <summary>
         /// Reset to 0 by the read loop when a HEART_BEATS message arrives, and raised by one on
-        /// each timer tick that sends.
+        /// each timer tick while Connected, whether or not that tick's heartbeat had to wait
+        /// behind an earlier one.
         /// </summary>
         private int _sendHeartbeatCount;
+
+        /// <summary>
+        /// Packets waiting to be written, in the order they were sent. Only one write is in
+        /// flight on the socket at a time; the rest wait here.
+        /// </summary>
+        private readonly Queue<PendingWrite> _sendQueue = new Queue<PendingWrite>();
+
+        /// <summary>
+        /// Guards _sendQueue, _isSending and _queuedHeartbeatCount, which are touched from the
+        /// heartbeat timer thread and from callers of SendMessage.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// True while a drain loop owns the socket's output stream. Only the drain loop itself
+        /// sets it back to false.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Number of heartbeats still waiting in _sendQueue, so a tick does not stack another
+        /// heartbeat behind a write that has not finished.
+        /// </summary>
+        private int _queuedHeartbeatCount;
+
+        private sealed class PendingWrite
+        {
+            public PendingWrite(byte[] data, bool isHeartbeat)
+            {
+                Data = data;
+                IsHeartbeat = isHeartbeat;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public bool IsHeartbeat { get; private set; }
+        }
 
         #endregion
 
@@ -156,6 +195,13 @@
                     _heartBeatTimer.Dispose();
                     _heartBeatTimer = null;
                 }
+                // Packets still waiting are dropped. _isSending is left alone so that a drain
+                // loop still awaiting a write stays the only writer; it stops on its own.
+                lock (_sendLock)
+                {
+                    _sendQueue.Clear();
+                    _queuedHeartbeatCount = 0;
+                }
                 if (_session != null)
                 {
                     _session.Dispose();
@@ -245,7 +291,8 @@
 
         /// <summary>
         /// The write happens without waiting, so a failure reaches the caller only as a status
-        /// change, not as an exception.
+        /// change, not as an exception. Messages go out in the order SendMessage is called and
+        /// are never interleaved with a heartbeat.
         /// </summary>
         public void SendMessage(BaseMessage message)
         {
@@ -262,29 +309,108 @@
             // are written; any other packet type, subclasses included, is dropped.
             if (packet.GetType() == typeof(GeneralPacket))
             {
-                SendData((packet as GeneralPacket).GetBytes());
+                EnqueueData((packet as GeneralPacket).GetBytes(), false);
             }
 
             if (packet.GetType() == typeof(HeartbeatPacket))
             {
-                SendData((packet as HeartbeatPacket).GetBytes());
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers return before the write finishes; a failed write or flush marks
-        /// the pipe Disconnected.
-        /// </summary>
-        private async void SendData(byte[] data)
-        {
-            try
-            {
-                await _session.OutputStream.WriteAsync(data.AsBuffer());
-                await _session.OutputStream.FlushAsync();
-            }
-            catch (Exception)
-            {
-                PipeStatus = PipeStatusEnum.Disconnected;
+                EnqueueData((packet as HeartbeatPacket).GetBytes(), true);
+            }
+        }
+
+        /// <summary>
+        /// Queues the bytes and starts a drain loop if none is running. A heartbeat is skipped
+        /// when another heartbeat is already waiting in the queue.
+        /// </summary>
+        private void EnqueueData(byte[] data, bool isHeartbeat)
+        {
+            bool startDrain = false;
+
+            lock (_sendLock)
+            {
+                if (isHeartbeat && _queuedHeartbeatCount > 0)
+                {
+                    return;
+                }
+
+                _sendQueue.Enqueue(new PendingWrite(data, isHeartbeat));
+                if (isHeartbeat)
+                {
+                    _queuedHeartbeatCount++;
+                }
+
+                if (!_isSending)
+                {
+                    _isSending = true;
+                    startDrain = true;
+                }
+            }
+
+            if (startDrain)
+            {
+                DrainSendQueue();
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers return before the write finishes. Writes queued packets one at
+        /// a time until the queue is empty; a failed write or flush drops the rest of the queue
+        /// and marks the pipe Disconnected.
+        /// </summary>
+        private async void DrainSendQueue()
+        {
+            while (true)
+            {
+                PendingWrite next;
+
+                lock (_sendLock)
+                {
+                    if (_sendQueue.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+
+                    next = _sendQueue.Dequeue();
+                    if (next.IsHeartbeat)
+                    {
+                        _queuedHeartbeatCount--;
+                    }
+                }
+
+                StreamSocket session = _session;
+                if (session == null)
+                {
+                    AbandonSendQueue();
+                    PipeStatus = PipeStatusEnum.Disconnected;
+                    return;
+                }
+
+                try
+                {
+                    await session.OutputStream.WriteAsync(next.Data.AsBuffer());
+                    await session.OutputStream.FlushAsync();
+                }
+                catch (Exception)
+                {
+                    AbandonSendQueue();
+                    PipeStatus = PipeStatusEnum.Disconnected;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only by the drain loop as it stops, so clearing _isSending here cannot let a
+        /// second writer start while one is still awaiting.
+        /// </summary>
+        private void AbandonSendQueue()
+        {
+            lock (_sendLock)
+            {
+                _sendQueue.Clear();
+                _queuedHeartbeatCount = 0;
+                _isSending = false;
             }
         }
 
